Every pop-up dialog comes out at half the screen height and 90% of its width, even when the view being shown asks for its own size. Dialogs should follow the view's requested width or height, never exceeding the screen, and keep today's proportions where nothing is requested, so short messages don't sit in oversized windows.

ShowDialogView works out the window size from the display alone: half of screenInfo.Height and 0.9 of screenInfo.Width. Nothing in that calculation looks at contentView, so a two-line confirmation and a long form get the same box. The view already has a standard way to state a preferred size, WidthRequest and HeightRequest, and the sizing step ignores both.

I want to read those two properties rather than add size arguments to the method. The caller already hands over the view, so the wish travels with it and the way the method is called stays the same. Requests are in device-independent units while DeviceDisplay reports pixels, so each request has to be multiplied by screenInfo.Density before it can stand in for the present figures. The Forms view and the dialog window are meant to share one size, so settling it in height and width is enough.

Take a 1080 by 2340 display with density 3. A view with HeightRequest 200 and no WidthRequest gets 1170 by 972 pixels (height by width) today; it will get 600 by 972. With HeightRequest 900 the product is 2700, which is taller than the screen, so it is held at 2340. Each dimension is decided separately, so asking for one leaves the other at its usual share.

Forms uses -1 for an unset request, so only values above zero count; a request of zero also falls back to the default share rather than producing an invisible dialog. The visible difference is for any view that already sets a positive request: its dialog will now follow that value, so existing pop-ups probably deserve a quick look. The opening description of the fixed proportions has to change too. Tests should pin down the unset case, a single requested dimension, and a request larger than the screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a Xamarin.Forms ContentView inside a native Android AlertDialog and can dismiss it later.
- * ShowDialogView builds a dialog on the current activity and sizes it to half the screen height
- * and 90% of its width. It renders the Forms view to a native ViewGroup at that size and places it
- * in a centered LinearLayout. DismissDialogView closes whatever dialog the shared field holds.
+ * ShowDialogView builds a dialog on the current activity and sizes it to the view's HeightRequest
+ * and WidthRequest, or to half the screen height and 90% of its width where these are not set.
+ * It renders the Forms view to a native ViewGroup at that size and places it in a centered
+ * LinearLayout. DismissDialogView closes whatever dialog the shared field holds.
  */
 using GalbeRio.Common.Interfaces;
 using Android.App;
@@ -40,11 +41,17 @@
 
             var screenInfo = DeviceDisplay.MainDisplayInfo;
 
-            //height should be 50% and width 90% of the screen
-            int height = (int)(screenInfo.Height * 0.5);
-            // DeviceDisplay reports pixels. On a 1080 by 2340 display this gives height 1170 and
-            // width 972. The casts truncate any fraction.
-            int width = (int)(screenInfo.Width * 0.9);
+            //height should be 50% and width 90% of the screen, unless the view requests its own size
+            // Requests are in device-independent units, so Density turns them into pixels. They are
+            // capped at the screen size. An unset request is -1.
+            int height = (int)(contentView.HeightRequest > 0
+                ? System.Math.Min(contentView.HeightRequest * screenInfo.Density, screenInfo.Height)
+                : screenInfo.Height * 0.5);
+            // DeviceDisplay reports pixels. On a 1080 by 2340 display the defaults give height 1170
+            // and width 972. The casts truncate any fraction.
+            int width = (int)(contentView.WidthRequest > 0
+                ? System.Math.Min(contentView.WidthRequest * screenInfo.Density, screenInfo.Width)
+                : screenInfo.Width * 0.9);
 
             // The Forms view gets the same size the dialog window is set to below, so its content
             // fills the window.
